The deployment-id claim reader is harder to follow than it needs to be. The parse method has two separate fall-through `return null` exits, and the base64url helper spells out its padding as a switch over remainders. Please simplify both so each has a single clear path. Every result must stay exactly as it is today, including which malformed tokens yield null.

Today `ReadDeploymentIdClaim` splits the token on dots and gives up if there are fewer than two parts. It then decodes the second segment into a local `payload`, parses it, and returns the claim from inside an `if`. If the claim is missing or not a string, control falls out of the `try` to a trailing `return null`. The catch block has its own `return null` as well. So the method has two null exits after the split check, and the reader has to trace control flow to see that the missing-claim case and the malformed-input case end the same way. Nothing is wrong with the results. The shape is simply noisier than the logic.

I want the `try` body to read as one expression. It parses the decoded segment directly, then returns either the string claim or null through a conditional on the same `TryGetProperty` and `ValueKind == JsonValueKind.String` test as today. The catch keeps its filter on `JsonException` and `FormatException` and its comment. `using var doc` stays, so the document is still disposed after `GetString` has produced the value. I am not folding the whole thing into the catch or adding a root-is-object check. That would change which exceptions escape, and this is meant to be a pure restructuring. Callers, including the uplink server that calls `ReadDeploymentIdClaim` directly, must get exactly what they get now.

`Base64UrlDecode` has the same kind of noise. After swapping `-` and `_`, it switches on `s.Length % 4`: case 2 appends "==", case 3 appends "=", and 0 and 1 fall through. That is really one rule. When the remainder is greater than 1, pad with `4 - remainder` equals signs. Writing it that way keeps the one subtle case visible. A remainder of 1 gets no padding, so it still reaches `Convert.FromBase64String` untouched and fails as a `FormatException`. The existing comments stay true as written, so I keep them beside the new condition.

Concretely, a 6-character segment has remainder 2. The old switch appends "==", and the new rule appends `4 - 2 = 2` equals signs, so both reach 8 characters. A 7-character segment gets one "=" either way. A 5-character segment has remainder 1. Neither version pads it, and decoding throws `FormatException`, which `ReadDeploymentIdClaim` turns into null. An 8-character segment is left alone by both. For a payload such as {"deployment_id":"abc"}, both versions return "abc". For a payload with "deployment_id": 5, both return null because the value kind is not String.

Tests should pin these equivalences. They should cover segments of each length modulo 4, with the remainder-1 case returning null rather than throwing. They should also cover a missing claim, a numeric claim, non-JSON bytes, and a token with no dot. The existing `ResolveDeploymentId` tests already exercise the happy path through the environment lookup, so those should keep passing unchanged.

@@ -44,17 +44,16 @@
             return null;
         try
         {
-            var payload = Base64UrlDecode(parts[1]);
-            using var doc = JsonDocument.Parse(payload);
-            if (doc.RootElement.TryGetProperty("deployment_id", out var idEl) && idEl.ValueKind == JsonValueKind.String)
-                return idEl.GetString();
+            using var doc = JsonDocument.Parse(Base64UrlDecode(parts[1]));
+            return doc.RootElement.TryGetProperty("deployment_id", out var idEl) && idEl.ValueKind == JsonValueKind.String
+                ? idEl.GetString()
+                : null;
         }
         catch (Exception ex) when (ex is JsonException or FormatException)
         {
             // Malformed base64 or JSON yields null rather than throwing into startup.
             return null;
         }
-        return null;
     }
 
     private static string Base64UrlDecode(string input)
@@ -62,12 +61,10 @@
         // Base64url swaps these two characters and drops padding; restoring both lets Convert
         // decode it. A length of 1 mod 4 is left as is and fails as FormatException.
         var s = input.Replace('-', '+').Replace('_', '/');
-        switch (s.Length % 4)
-        {
-            // e.g. a 6-character segment gets "==" to reach 8.
-            case 2: s += "=="; break;
-            case 3: s += "="; break;
-        }
+        var remainder = s.Length % 4;
+        // e.g. a 6-character segment gets "==" to reach 8.
+        if (remainder > 1)
+            s += new string('=', 4 - remainder);
         var bytes = Convert.FromBase64String(s);
         return Encoding.UTF8.GetString(bytes);
     }
